The performance recorder attribute can say where and how a test's timing is written, but not how long the test is expected to take. Today every measurement goes into the history file, and the only way to spot a slow run is to read that history by hand. I want to be able to put an expected maximum duration, in milliseconds, directly on the attribute, and to ask the attribute whether a measured time stays within it. A bare attribute should keep working exactly as it does now, with no limit at all. Reporting the limit in the writers is a separate task.

The attribute is a plain settings bag. It holds a test name, a description, an output target folder, and four enum settings for write mode, format, identification format and target kind. Each has a backing field with a default: Append, Xml, ClassFullNameAndMethodName and FileSystem. There are two constructors, a parameterless one and one taking a name and description, and every value can also be set through a public property. Nothing in the class describes what a measurement should be compared against. It only says where the measurement goes.

That is the gap. A maintainer who marks a method for timing usually has a budget in mind, for example "this parse should stay under a quarter of a second". Right now that budget lives nowhere in the code. The utilities find the attribute on a method through GetCustomAttributes, and the descriptor exposes it as TestMethodAttribute. So the attribute is the natural place to carry the budget: whatever code holds the descriptor already holds the attribute, and would probably need no other lookup to reach the limit.

The setting has to be an int number of milliseconds rather than a TimeSpan. Attribute arguments can only be primitives, strings, types, enums or arrays of those, so a TimeSpan could never be written in the attribute syntax at a test method. An int is enough, since its range in milliseconds covers far more than any sensible test budget. The name MaxDurationMilliseconds puts the unit in the name, because an attribute argument has no other way to show it at the point of use.

The default is zero, and I treat zero or any negative value as "no limit declared". I considered rejecting negative values with an exception in the setter or the new constructor. But attributes are built lazily by reflection, so that exception would come out of GetCustomAttributes in the utilities. It would break attribute lookup for that method entirely, instead of only ignoring a nonsensical budget. A silent "no limit" fits better with the rest of the class, which validates nothing: OutputTarget accepts null, and the enum setters accept any value. A read-only HasMaxDuration property states the rule once, as _maxDurationMilliseconds > 0. Callers then do not repeat the comparison, and nobody reads zero as "must take no time". Because it has no setter, the compiler will not offer it as a named attribute argument, which is what I want.

The comparison itself also belongs here. IsWithinMaxDuration(TimeSpan elapsed) returns true when no limit is declared, and otherwise returns elapsed.TotalMilliseconds <= _maxDurationMilliseconds. Putting it on the attribute keeps the meaning of "zero means unlimited" next to the field that defines it. Any later consumer, such as a writer or an add-in, then has one place to ask. Taking a TimeSpan rather than a raw number of milliseconds matches what a Stopwatch naturally produces, and it avoids a second unit mix-up.

Two examples show the behaviour. With a bare attribute, MaxDurationMilliseconds is 0 and HasMaxDuration is false. IsWithinMaxDuration then returns true for an elapsed time of 240 ms and for one of ten minutes alike, which is what a caller observes today in effect, since no limit exists. With MaxDurationMilliseconds = 250, an elapsed time of 240 ms gives true and 300 ms gives false. A time of exactly 250 ms gives true, because the comparison is inclusive. A time of 250.4 ms gives false, because TotalMilliseconds keeps the fraction and I compare it against the integer without rounding. I prefer that strictness: the budget is an upper bound, and rounding down would quietly widen it.

For convenience I add a third constructor taking name, description and the limit. It chains to the two-argument constructor, so name and description are set in one place only, and then stores the limit. It is not a generic overload added for its own sake. Positional arguments are the compact way to write a budget in an attribute, and a budget almost always comes with a name. Existing calls keep binding as before, including the explicit new MITEBEX_TestPerformanceRecorderAttribute(null, testDescription) and the attribute usages with two strings. Overload resolution picks the two-argument form for them, since the new one needs a third argument and has no optional parameter.

No existing default changes. The output fields keep Append, Xml, ClassFullNameAndMethodName and FileSystem. The existing assertions on TestName, OutputTarget, the formats, kind and write mode therefore still hold. The comment in the two-argument constructor says that only name and description are set and that output settings keep their defaults. That stays true, but I extend it to mention the maximum duration, so a reader does not wonder whether the new setting is touched there. The comment above the defaults, which describes what a bare attribute gives, gets the same mention that no duration limit is declared. The class summary gets a short clause about the optional expected maximum duration.

I store nothing new on disk and change no write format. The XML history and identification formats are exactly as before. Whether the limit ought to appear in the written output is a later decision for the writers, and the task says so. I do not touch OutputTargetKind, even though its comment notes that no writer shown reads it. That is a separate matter.

Tests should pin down several things. The default of MaxDurationMilliseconds is 0, and HasMaxDuration is false on both existing constructors. A property round trip sets 250 and reads back 250 with HasMaxDuration true. Setting -5 reads back -5 with HasMaxDuration false, which proves the value is kept rather than clamped. The three-argument constructor sets name, description and limit, and leaves all four output defaults unchanged. IsWithinMaxDuration needs the boundary cases: 249 ms, exactly 250 ms, 251 ms and a fractional 250.4 ms against a limit of 250, plus a very long TimeSpan against no limit.

One more thing to check is the add-in test that constructs the attribute with an argument list. It probably passes two strings, and that still compiles against the same constructor. If it passed an int literal as a third argument, it would now bind to the new overload, but nothing suggests it does.

@@ -3,17 +3,22 @@
 namespace FenreTix.Classes.Nunit.TestPerformance
 {
     /// <summary>
-    /// Marks the method which requires to have its execution time measured
+    /// Marks the method which requires to have its execution time measured, optionally
+    /// against an expected maximum duration
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class MITEBEX_TestPerformanceRecorderAttribute : Attribute
     {
         private string _testName = null;
         private string _testDescription = null;
+        /// <summary>
+        /// Expected upper bound of the execution time in milliseconds. Zero or less means no limit.
+        /// </summary>
+        private int _maxDurationMilliseconds = 0;
         private string _outputTarget = null;
         /// <summary>
         /// The defaults are Append, Xml only, ClassFullNameAndMethodName and FileSystem. A bare
-        /// attribute gives one XML history file per fully named method.
+        /// attribute gives one XML history file per fully named method and declares no duration limit.
         /// </summary>
         private MITEBEX_TestPerformanceTargetWriteMode _outputTargetWriteMode = MITEBEX_TestPerformanceTargetWriteMode.Append;
         private MITEBEX_TestPerformanceTargetFormat _outputTargetFormat = MITEBEX_TestPerformanceTargetFormat.Xml;
@@ -35,10 +40,24 @@
         public MITEBEX_TestPerformanceRecorderAttribute(string testName, string description)
             : this()
         {
-            // Sets only the name and description. All output settings keep their defaults unless
-            // named properties are set on the attribute.
+            // Sets only the name and description. All output settings and the maximum duration keep
+            // their defaults unless named properties are set on the attribute.
             _testName = testName;
             _testDescription = description;
+        }
+
+        /// <summary>
+        /// Create a new MITEBEX_TestPerformanceRecorderAttribute instance setting a test name, description
+        /// and expected maximum duration
+        /// </summary>
+        /// <param name="testName">The string expliciting the name of the unit test</param>
+        /// <param name="description">The string expliciting the description of the unit test</param>
+        /// <param name="maxDurationMilliseconds">The expected maximum execution time in milliseconds, zero or less for no limit</param>
+        public MITEBEX_TestPerformanceRecorderAttribute(string testName, string description, int maxDurationMilliseconds)
+            : this(testName, description)
+        {
+            // Output settings keep their defaults, as with the two argument constructor.
+            _maxDurationMilliseconds = maxDurationMilliseconds;
         }
         #region Public properties
         /// <summary>
@@ -56,6 +75,22 @@
         {
             get { return _testDescription; }
             set { _testDescription = value; }
+        }
+        /// <summary>
+        /// Gets or sets the expected maximum execution time in milliseconds. Zero or a negative
+        /// value means that no limit is declared.
+        /// </summary>
+        public int MaxDurationMilliseconds
+        {
+            get { return _maxDurationMilliseconds; }
+            set { _maxDurationMilliseconds = value; }
+        }
+        /// <summary>
+        /// Gets whether an expected maximum execution time is declared
+        /// </summary>
+        public bool HasMaxDuration
+        {
+            get { return _maxDurationMilliseconds > 0; }
         }
         #region Target Configuration
 
@@ -105,5 +140,19 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Tells whether a measured execution time stays within the expected maximum duration
+        /// </summary>
+        /// <param name="elapsed">The measured execution time</param>
+        /// <returns>true when no limit is declared or when elapsed does not exceed the limit</returns>
+        public bool IsWithinMaxDuration(TimeSpan elapsed)
+        {
+            if (!HasMaxDuration)
+            {
+                return true;
+            }
+            return elapsed.TotalMilliseconds <= _maxDurationMilliseconds;
+        }
     }
 }
